A conclusion row carries ten numbered custom expense buckets, but each can only be reached through its own property name. Code that fills or charts them must therefore spell out ten near-identical statements, where one wrong digit puts an amount against the wrong label. Allow a bucket to be read and written by its number, counted from 1 as in the property names, and let callers find out how many buckets there are. A number outside that range should be refused with a clear error. The existing properties must keep working exactly as they do now.

The row declares CustomEx1 through CustomEx10 as ten separate auto-properties. Each has its own hidden storage, and nothing ties them together except the digit in the name. The per-category amounts are arrays, and the header comment describes them as written by category index, so the row already has the idea of an indexed series. The custom expenses are such a series too, just not offered as one.

The cost falls on the callers. The view model adds a chart point for each bucket in turn, pairing row.CustomEx4 with OtherExpenseLabelN(4) and so on up to 10. The label can already be asked for by number for those, while the amount cannot. A loop over the buckets is impossible without a switch or reflection, and a slip such as pairing label 7 with CustomEx6 compiles without complaint.

I want a single store behind all ten buckets, with the named properties as thin views onto it. A private decimal array of ten does that, and GetCustomEx and SetCustomEx reach it by number. Keeping the auto-properties and adding a ten-way switch for reading and another for writing would also work, but it would move the repetition into this class and leave two more lists in which a digit could be wrong. With the array, each property names its number once per accessor and everything else follows from that.

Exposing the array itself as a public property, the way the category arrays are exposed, is the other obvious route. I decide against it because the array counts from 0 while the property names and labels count from 1, so every caller would have to remember to subtract one. A settable array could also be swapped for one of another length, and then CustomEx10 might fail. Keeping it private and readonly, with the one-based translation in a single helper, rules out both.

As an example, take a row on which CustomEx4 is set to 250. Today, reading CustomEx4 gives 250, and that name is the only way to get at the amount. With the new code the setter stores 250 at array position 3, CustomEx4 still gives 250, and GetCustomEx(4) gives 250 as well. Going the other way, SetCustomEx(10, 75) makes CustomEx10 read 75. A fresh row still reads 0 in every bucket, because a new decimal array is zero-filled just as an unset auto-property is zero.

Numbers outside the range need a deliberate answer. Left to the array, a request for bucket 0 would fail with an index error about position -1, which says nothing useful to someone thinking in bucket numbers. The helper therefore throws ArgumentOutOfRangeException for anything below 1 or above 10, carrying the offending number and the valid range in the message. Returning 0 for an unknown bucket would be gentler, but it would hide exactly the kind of numbering mistake I am trying to make visible. The exception type needs the System namespace, so that import joins the others.

The bucket count becomes a public constant, CustomExCount, so that a loop can run from 1 up to it without repeating the literal 10. Being a constant and not a property, it should not turn up as an extra column if a grid builds its columns from the row's public properties. The named properties stay public, decimal, readable and writable, so existing reads, assignments and any bindings to those names carry on as before.

I leave change notification alone. The header says that only IncludeInChart raises one, and that stays true, because SetCustomEx simply stores the value. Raising notifications for expenses is a separate decision about how the row is filled, and it should not slip in here. The header does gain a sentence on access by number, and the constructor's summary now speaks of each category array, since its remark about a given length does not fit the new fixed-length store.

A test should give all ten named properties distinct values and check that GetCustomEx returns the matching one for every number from 1 to CustomExCount, then repeat it in the other direction through SetCustomEx. Distinct values matter, because a property wired to the wrong number would otherwise go unnoticed. It should also pin the edges: 1 and 10 are accepted, 0 and 11 throw on both reading and writing, and a refused write leaves the buckets untouched.

@@ -2,10 +2,12 @@
  * Holds one summary row for a scenario and its plan result: a title, cost totals split into fixed
  * and numbered custom expense buckets, pass/fail flags for dependencies, constraints and
  * objectives, an item count, and per-category value arrays. The constructor sizes the arrays from
- * the counts it is given, and whoever fills the row writes into them by category index. Only
+ * the counts it is given, and whoever fills the row writes into them by category index. The
+ * custom expense buckets can also be read and written by number, from 1 to CustomExCount. Only
  * IncludeInChart raises a change notification, so it is the one property whose later changes a
  * bound view is told about.
  */
+using System;
 using DevExpress.Xpo;
 using ALVERO.SALVO.APT.DBase;
 using ALVERO.SALVO.APT.UI.Core;
@@ -20,10 +22,14 @@
 {
     public class StampConclusionRow : ObservableObject
     {
+        /// <summary>How many custom expense buckets a row holds, numbered from 1.</summary>
+        public const int CustomExCount = 10;
+
+        private readonly decimal[] customExValues = new decimal[CustomExCount];
         private bool includeInChart = false;
 
         /// <summary>
-        /// Each array starts zero-filled at its given length. For example, a numCategories of 4
+        /// Each category array starts zero-filled at its given length. For example, a numCategories of 4
         /// gives both scenario category arrays four zeros, and a count of zero gives an empty array
         /// rather than null.
         /// </summary>
@@ -57,16 +63,40 @@
         public decimal OpEx { get; set; }
         public decimal RiskEx { get; set; }
         public decimal OtherEx { get; set; }
-        public decimal CustomEx1 { get; set; }
-        public decimal CustomEx2 { get; set; }
-        public decimal CustomEx3 { get; set; }
-        public decimal CustomEx4 { get; set; }
-        public decimal CustomEx5 { get; set; }
-        public decimal CustomEx6 { get; set; }
-        public decimal CustomEx7 { get; set; }
-        public decimal CustomEx8 { get; set; }
-        public decimal CustomEx9 { get; set; }
-        public decimal CustomEx10 { get; set; }
+        public decimal CustomEx1 { get { return GetCustomEx(1); } set { SetCustomEx(1, value); } }
+        public decimal CustomEx2 { get { return GetCustomEx(2); } set { SetCustomEx(2, value); } }
+        public decimal CustomEx3 { get { return GetCustomEx(3); } set { SetCustomEx(3, value); } }
+        public decimal CustomEx4 { get { return GetCustomEx(4); } set { SetCustomEx(4, value); } }
+        public decimal CustomEx5 { get { return GetCustomEx(5); } set { SetCustomEx(5, value); } }
+        public decimal CustomEx6 { get { return GetCustomEx(6); } set { SetCustomEx(6, value); } }
+        public decimal CustomEx7 { get { return GetCustomEx(7); } set { SetCustomEx(7, value); } }
+        public decimal CustomEx8 { get { return GetCustomEx(8); } set { SetCustomEx(8, value); } }
+        public decimal CustomEx9 { get { return GetCustomEx(9); } set { SetCustomEx(9, value); } }
+        public decimal CustomEx10 { get { return GetCustomEx(10); } set { SetCustomEx(10, value); } }
+
+        /// <summary>
+        /// Reads a custom expense bucket by number, so 3 gives the same value as CustomEx3.
+        /// </summary>
+        public decimal GetCustomEx(int number)
+        {
+            return customExValues[CustomExIndex(number)];
+        }
+
+        /// <summary>Writes a custom expense bucket by number, so 3 sets CustomEx3.</summary>
+        public void SetCustomEx(int number, decimal value)
+        {
+            customExValues[CustomExIndex(number)] = value;
+        }
+
+        private static int CustomExIndex(int number)
+        {
+            if (number < 1 || number > CustomExCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Custom expense buckets are numbered from 1 to " + CustomExCount + ".");
+            }
+            return number - 1;
+        }
+
         public bool MeetsDependencies { get; set; }
         public bool MeetsConstraints { get; set; }
         public bool MeetsObjectives { get; set; }
